Code that shows an update message box and waits on it cannot end the wait itself; the box stays until something else hides or destroys it. Let a caller optionally supply a condition that, once met, hides the box and finishes the wait, so notices like "waiting for finish install" can go away on their own. Existing calls must behave as before.

Pop yields null every frame while `go && go.activeSelf` holds, and that is its only way out. A caller that knows the notice is obsolete has no say in it. ProgramUpdate pops "waiting for finish install" with MessageBoxType.None, a type that probably offers nothing to press, so the end of that wait depends entirely on code elsewhere. What is missing is a link between the wait and the state the caller is waiting for.

I give Pop a form with a fourth argument, a `Func<bool>` polled once per pass of the loop. A time limit would be simpler to pass, but an install has no predictable length, so a condition fits better and can still express a deadline. I keep the three-argument signature as a forwarder instead of adding a default parameter, so code already compiled against it keeps working. I also avoid a three-argument form taking the condition, because the existing `Pop(message, type, null)` call would become ambiguous.

When the condition is met I deactivate the object rather than destroy it. Inactive is a state the loop already treats as finished, and destroying could upset whatever owns the panel; whether a hidden panel is later reused or cleaned up still has to be checked. The loop test runs first, so a panel that is already gone ends the wait without the condition being asked. The result is left alone: it reads None if nothing was pressed, and a press stored earlier survives. The header says nothing here closes the panel, which stops being true, so it needs rewording.

Take a condition that is false on two polls and true on the third, with nobody touching the panel. Today there is no way to pass it, and the loop goes on yielding. With the new form, Pop yields twice, then hides the panel and ends with None. With a null condition it yields for as long as the panel is active, as now. A test should pin both cases, plus a condition true from the start, which yields nothing and leaves the panel inactive.

@@ -2,8 +2,9 @@
  * Opens a message box panel with one or two buttons and reports which one was pressed. Show builds
  * and activates the panel at once and passes each press to an optional callback as a
  * MessageBoxResult. Pop wraps Show as an iterator that stores the result in a ReturnTuple and
- * yields each frame until the panel's GameObject is destroyed or inactive. Nothing here closes the
- * panel, so Pop's wait ends only when something else hides or destroys it.
+ * yields each frame until the panel's GameObject is destroyed or inactive. A press does not close
+ * the panel here. Pop hides it only when the caller passes a closeWhen condition and that turns
+ * true; otherwise the wait ends only when something else hides or destroys the panel.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,13 @@
 
     public static IEnumerable Pop(string message, MessageBoxType type, ReturnTuple<MessageBoxResult> result)
     {
+        return Pop(message, type, result, null);
+    }
+
+    // closeWhen is polled each frame while the panel is active; once it returns true the panel is
+    // hidden and the wait ends. result then keeps its value, None if nothing was pressed.
+    public static IEnumerable Pop(string message, MessageBoxType type, ReturnTuple<MessageBoxResult> result, Func<bool> closeWhen)
+    {
         if (result != null)
         {
             // Reset first so a panel closed without a press reads as None.
@@ -121,6 +129,11 @@
         // wait.
         while (go && go.activeSelf)
         {
+            if (closeWhen != null && closeWhen())
+            {
+                go.SetActive(false);
+                yield break;
+            }
             yield return null;
         }
 
